The home block's two constructors spell out full namespace paths for `MapperHelpers` and `IArray`, even though the file already imports both namespaces. The field declarations use the short names. The construction code should read the same way, with no change in behaviour.

The static constructor calls `Ru.RenleRen.Helpers.MapperHelpers.StaticFieldsValueUpdater<HomeBlock>()`. The instance constructor takes a `Ru.RenleRen.Support.Interfaces.IArray<System.Byte>` and calls `Ru.RenleRen.Helpers.MapperHelpers.OneWayMapper(this, data, baseOffset)`. The file already has `using Ru.RenleRen.Helpers;` and `using Ru.RenleRen.Support.Interfaces;`, and the field declarations above already use the bare `IArray<System.UInt16>`. So the long forms repeat what the usings already provide. They also make the one part of the class with real code its noisiest and least consistent part.

I am not trying to shorten the repeated `PDP11Type.ByDescription, ByteOrder.LittleByteEndian` arguments on every `Map` attribute. That would touch every field declaration, and it would need a shared constant that attribute arguments would have to reference. That is a wider and more intrusive change than the constructors justify. The `System.` prefixes on `System.Byte` and `System.Int64` also stay, because the whole file writes built-in types that way and dropping them here would create a new inconsistency.

The main risk is name resolution. `IArray` already resolves unqualified for the fields, so the parameter type binds to the same interface. `MapperHelpers` should resolve through the `Ru.RenleRen.Helpers` import. It would not, though, if some enclosing namespace under `Ru.RenleRen.DEC` or one of the other imported namespaces also declared a `MapperHelpers`. Probably none does, but the build has to confirm that the call still binds to the helper class and not to another type.

Behaviour is unchanged. `new HomeBlock(data)` still maps from offset 0. `new HomeBlock(MyImage.Bytes, HomeBlockN * RT11_BLOCKSIZE)` in the file system still maps from that block's byte offset. The static updater still runs once before the first instance is built. The existing mapper tests cover this: for example, they check that `BadBlockReplacementTable.Length` is 65 and that the `ClusterSize`, version and ID values read back. They should pass untouched, and no new test is needed.

@@ -89,16 +89,16 @@
 
         static HomeBlock()
         {
-            Ru.RenleRen.Helpers.MapperHelpers.StaticFieldsValueUpdater<HomeBlock>();
+            MapperHelpers.StaticFieldsValueUpdater<HomeBlock>();
         }
 
         /// <summary>
         /// baseOffset defaults to 0, so the block is read from the start of data unless another
         /// offset is given.
         /// </summary>
-        public HomeBlock(Ru.RenleRen.Support.Interfaces.IArray<System.Byte> data, System.Int64 baseOffset = 0)
+        public HomeBlock(IArray<System.Byte> data, System.Int64 baseOffset = 0)
         {
-            Ru.RenleRen.Helpers.MapperHelpers.OneWayMapper(this, data, baseOffset);
+            MapperHelpers.OneWayMapper(this, data, baseOffset);
         }
     }
 }
